Tilt steering assumes every player holds the device the same way. Forward and back travel treats an accelerometer z reading of -0.5 as level, and sideways travel and banking treat an x reading of 0 as straight. Anyone who holds the phone flatter, more upright or slightly rolled drifts or turns constantly. Players should be able to set their own comfortable holding pose as neutral, either automatically when the glider starts or on demand, such as from a button. Setting it should average a few readings so one noisy sample does not skew it. Without calibration, steering must stay exactly as it is today.

Every frame, Update turns the raw accelerometer into motion. dir.x is Input.acceleration.x scaled by speedFactor and Time.deltaTime. dir.y is the same for y. dir.z is (-Input.acceleration.z - 0.5f) scaled by half of speedFactor. dir.x drives sideways translation, the yaw before the parachute opens and the bank target afterwards. dir.z drives forward travel and the GliderBody pitch. So the neutral pose is fixed in the code: x of 0, y of 0 and z of -0.5. A device held any other way reads as a constant steering input, which is why the rest pose needs to be adjustable.

I want to keep one neutral reading as a Vector3 field and compute every axis relative to it. If I write tilt = Input.acceleration - neutralTilt, then dir.z = -tilt.z * (speedFactor / 2) * Time.deltaTime. This equals the current expression exactly when neutralTilt is (0, 0, -0.5), because -(a.z + 0.5) is -a.z - 0.5. That value becomes the field's default, so an uncalibrated glider flies the same as now. The scene setup adds the controller with AddComponent and only sets heightText, diver, gravity, speedFactor and rotationFactor, so it picks up this default unchanged.

I could instead add separate x and z offset floats next to the literal 0.5f. But calibration naturally records a whole accelerometer vector, so one vector subtraction keeps the three dir lines parallel and removes the magic number. It also covers dir.y, which is computed but not used by force right now. It should still follow the same neutral pose so it stays consistent if someone starts using it.

A single Input.acceleration sample is noisy. On some devices it may also be zero on the very first frame. So a public CalibrateTilt method does not overwrite the neutral pose immediately. It starts a short sampling window of calibrationSamples frames, default 10 and clamped to at least 1. Update adds Input.acceleration to a running sum each frame, and when the window ends, neutralTilt becomes the sum divided by the number of samples actually taken. I divide by a separate samplesTaken counter rather than calibrationSamples, so changing that public field in the middle of a window cannot produce a wrong average. While sampling, steering keeps using the previous neutral pose, so the glider never lurches from a half-finished calibration. A calibrateOnStart flag, off by default, lets Start begin a window automatically. Because the samples come from Update, the possibly empty first reading is averaged in with nine real ones rather than used alone.

Here is an example with speedFactor 50 and Time.deltaTime 0.02, reading (0.2, 0.1, -0.7). Today that gives dir.x = 0.2 and dir.z = (0.7 - 0.5) * 25 * 0.02 = 0.1. Without calibration, the new lines give the same 0.2 and 0.1. Now suppose the player has calibrated and the averaged pose is (0.1, 0, -0.8). Then tilt is (0.1, 0.1, 0.1), so dir.x becomes 0.1 and dir.z becomes -0.1 * 25 * 0.02 = -0.05. Holding exactly (0.1, 0, -0.8) now gives zero for both, so the glider flies straight.

There are a few edge cases. Calibrating at a steep angle shrinks the range left on one side, since Input.acceleration components stay roughly within plus or minus 1. I am not clamping or rescaling that, because it is the player's choice. Calling CalibrateTilt again during a window simply restarts it with a fresh sum. Calibration works both before and after parachuteOpened, because the subtraction happens before either branch reads dir. The bank easing on angle, the landing levelling and the speedFactor change that ParagliderCollision makes are left as they are.

Beyond the field, method and Update changes, the header comment needs a line about the neutral pose, because it currently says only that tilt translates, yaws and banks the glider. The comment on the new subtraction also explains why a calibrated pose gives no input.

A test should pin three things. With default fields, dir.x and dir.z match the old formula for several readings. After a full window of identical readings, neutralTilt equals that reading and the resulting dir is zero. Before the window completes, neutralTilt keeps its previous value.

@@ -4,6 +4,8 @@
  * object directly. After that, fixed speed, rotation and gravity apply, the vertical speed is
  * reset to -20 every frame, the diver's open animation plays and GliderBody banks toward the tilt.
  * Once ParagliderCollision sets landed, the body is levelled and travel stops.
+ * Tilt is read relative to neutralTilt, which defaults to the old fixed pose (z of -0.5) and can
+ * be recalibrated to the player's holding pose by averaging a few accelerometer readings.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 
     public bool landed;
 
+    // Accelerometer reading treated as "no input". The default matches holding the device so that
+    // acceleration.z reads -0.5; call CalibrateTilt to use the player's current pose instead.
+    public Vector3 neutralTilt = new Vector3(0, 0, -0.5f);
+    // When set, calibration starts automatically from Start.
+    public bool calibrateOnStart;
+    // Number of frames averaged for one calibration.
+    public int calibrationSamples = 10;
+
+    private int samplesLeft;
+    private int samplesTaken;
+    private Vector3 sampleSum;
+
     public Animator diver;
 
     // Use this for initialization
@@ -30,6 +44,18 @@
         landed = false;
         angle = 0;
         dir = Vector3.zero;
+
+        if (calibrateOnStart)
+            CalibrateTilt();
+    }
+
+    // Starts averaging the device tilt over the next frames and uses the result as the neutral
+    // pose. Steering keeps the previous neutral pose until sampling finishes.
+    public void CalibrateTilt ()
+    {
+        sampleSum = Vector3.zero;
+        samplesTaken = 0;
+        samplesLeft = Mathf.Max(1, calibrationSamples);
     }
 
     // Update is called once per frame
@@ -54,9 +80,22 @@
         
         // Physics.gravity is scene-wide, so this overwrites it every frame with the gravity field.
         Physics.gravity = gravity;
-        dir.x =  Input.acceleration.x * speedFactor * Time.deltaTime;
-        dir.y = Input.acceleration.y * speedFactor * Time.deltaTime;
-        dir.z = (-Input.acceleration.z - 0.5f) * (speedFactor / 2) * Time.deltaTime;
+
+        if (samplesLeft > 0)
+        {
+            sampleSum += Input.acceleration;
+            samplesTaken++;
+            samplesLeft--;
+            if (samplesLeft == 0)
+                neutralTilt = sampleSum / samplesTaken;
+        }
+
+        // Tilt is measured from neutralTilt, so holding the device at the calibrated pose gives
+        // no sideways or forward input.
+        Vector3 tilt = Input.acceleration - neutralTilt;
+        dir.x = tilt.x * speedFactor * Time.deltaTime;
+        dir.y = tilt.y * speedFactor * Time.deltaTime;
+        dir.z = -tilt.z * (speedFactor / 2) * Time.deltaTime;
 
         force = new Vector3(dir.x, 0, dir.z);
 
